On the level grid the up and down arrows above and below the list are only pictures. Tapping them does nothing, so the only way to move through the rows is a finger drag. The arrows also show at all times, even at the top or bottom of the list where there is nothing more to see. Each arrow should scroll the grid by one row, smoothly, in its direction. The keyboard arrow keys should do the same for desktop and editor play. Each arrow should show only while there are rows beyond the view in its direction.

Today `OnGUI` ends its drawing with two plain `GUI.DrawTexture` calls for `rcUp` and `rcDown`. Nothing tests for a click on those rectangles, and the rest of the input handling is in `Update`, which only reads `Input.touches[0]`. It adds the drag delta to `scrollPosition_.y` on `TouchPhase.Moved` and calls `GetIndexFromPos` on `TouchPhase.Ended`. So the arrows look like controls but are not, and they give no hint of where the list ends. The up arrow shows at offset 0 and the down arrow shows at the last row.

The obvious fix is to turn each arrow into a button that moves the offset. The way the grid is drawn makes that harder than it looks. `GenScrollview` draws only rows `nIndex_ - 2` up to `nIndex_ + 8` (exclusive). `nIndex_` comes from `GetIndexFromPos`, and its own comment says an offset outside every band, such as exactly 200 with 100-high cells, leaves `nIndex_` at 0. The bands are open at both ends.

An arrow that steps by whole rows naturally stops on exactly those row edges. Take an 800×480 screen. `fTitleHeight` is 81 and `fBottomY` is 401, so `rcItem.height` is 80. If I jumped to 400 and relied on `GetIndexFromPos`, `nIndex_` would become 0 and only rows 0 to 7 would be drawn. The view would show rows 5 to 8, so row 8 would be blank. That rules out the simple idea of setting the offset and calling the existing recompute.

Changing `GetIndexFromPos` to close its bands is tempting. But it is the drag path's logic and its comment documents the current edge behaviour, and this task is about the arrows. So I give the arrow path its own index sync, `SyncIndexToScroll`. It sets `nIndex_` to one row above the top visible row: `max(0, floor(y / h) - 1)`. Away from edges this gives the same row as `GetIndexFromPos`. For y strictly between h and 2h both give 0, and for y below h both give 0. On an edge it gives the row a drag would have wanted. At 400 it gives `nIndex_` 4, which draws rows 2 to 11 and covers the visible rows 5 to 8.

The scroll itself should animate rather than jump, because a one-row jump is easy to lose track of. `ScrollByRows` sets a target `fScrollTarget`, and `Update` eases `scrollPosition_.y` towards it with `Mathf.MoveTowards` at `fArrowScrollSpeed`. Start sets that speed to eight cell heights per second, so one row takes an eighth of a second. `MoveTowards` returns the target exactly once it is within one step, so an equality check ends the animation cleanly.

`SyncIndexToScroll` runs on every animated frame so the drawn window follows the moving offset. It also runs at once inside `ScrollByRows`. That second call matters on touch devices. A tap on an arrow produces `TouchPhase.Ended`, and `Update` handles it before that frame's `OnGUI`. So `GetIndexFromPos` can first reset `nIndex_` to 0 at an edge offset. The button then fires in the input event of the same `OnGUI` pass, and syncing there repairs `nIndex_` before the repaint.

Steps are measured from the row nearest the current target, or from the current offset when no arrow scroll is running. Repeated taps therefore queue up cleanly: two quick taps from 0 give 160, not 80 twice from a half-way position. The target is clamped to 0 and to `fMaxScroll`. That value is computed in `Start` as `rcList.height - rcView.height`, never below 0. With 60 levels, `nLineMax` is 15, `rcList.height` is 1200 and `rcView.height` is 319.04, so `fMaxScroll` is 880.96.

From that bottom position an up press rounds 880.96 / 80 to row 11 and heads for 800. A down press there clamps back to 880.96, equals the current offset, and starts nothing.

For visibility, each arrow is drawn only while there is room in its direction. The test is the target if an arrow scroll is running, otherwise the offset. It must be more than half a pixel above 0 for the up arrow, and less than `fMaxScroll` minus half a pixel for the down arrow. Using the target means the up arrow disappears as soon as a scroll to the top is under way, instead of flickering at the end. The textures are still drawn with `GUI.DrawTexture` exactly as before. The click comes from a `GUI.Button` with `GUIContent.none` and `GUIStyle.none` over the same rectangle. That way the skin in `guiskin` adds no button frame around the arrows.

Drag and arrow scrolling must not fight. A `TouchPhase.Moved` clears `bArrowScrolling`, so the finger always wins. One risk I want to contain: `GUI.BeginScrollView` clamps the offset it returns. If the skin shows a scrollbar, its real limit could probably sit a little below `fMaxScroll`. In that case `MoveTowards` would push every frame and `OnGUI` would pull back, and the animation would never end.

To guard against that, I remember the value the animation last wrote in `fArrowLastSet`. If the offset at the next `Update` differs from it by more than half a pixel, the scroll view held it back. The animation then stops where it is and makes that position the target. No other code writes the offset during an arrow scroll, because a drag cancels it first.

Keyboard support is cheap here and serves the same purpose. `Input.GetKeyDown` on `KeyCode.UpArrow` and `KeyCode.DownArrow` calls the same `ScrollByRows`. This lets the grid be used in the editor or on desktop without a mouse drag. It sits after the touch handling and before the animation step, so a key press moves the offset in the same frame.

Other places need to follow. `Start` initialises the new state next to the `rcList` rectangle it depends on. The file header and the `nIndex_` comment no longer hold as written, since `nIndex_` is now set from two places. Both are corrected. Nothing a caller sees changes: level clicks, the back button, the ad and the drag behave as before.

A test should pin a few things at 800×480 with 60 levels. One down press from 0 ends at exactly 80 with `nIndex_` 0. Five down presses end at 400 with `nIndex_` 4, so rows 5 to 9 are all drawn. Twelve down presses stop at 880.96, and the down arrow is hidden there. The up arrow is hidden at 0 and after a scroll back to the top. A drag during an arrow scroll takes over immediately. A scroll view that clamps below `fMaxScroll` ends the animation instead of looping.

@@ -3,7 +3,10 @@
  * Unlocked levels show their number and star rating, and locked ones show a lock icon. Start reads
  * the level count and game mode, finds the first unpassed level, lays out every rectangle from the
  * screen size and plays the book's sound. Update turns a one-finger drag into vertical scrolling,
- * recomputes the row nIndex_ when the touch ends, and rotates the bottom ad every 200 frames.
+ * recomputes the row nIndex_ when the touch ends, eases arrow scrolls one row at a time, and
+ * rotates the bottom ad every 200 frames. The up and down arrows, and the keyboard arrow keys,
+ * step the grid by one row, and each arrow shows only while there are rows beyond the view in
+ * its direction.
  * OnGUI redraws everything each frame through GenScrollview and DrawNum, and a picked level goes
  * to ClickLevel, which stores the choice and loads the book's game scene.
  */
@@ -44,11 +47,31 @@
     private Rect rcIcon;
     private Rect[] rcStar;
     /// <summary>
-    /// Row the drawn window is built around. GetIndexFromPos sets it from the scroll offset, and
-    /// GenScrollview uses it to limit which rows are drawn.
+    /// Row the drawn window is built around. GetIndexFromPos sets it from the scroll offset after a
+    /// drag, SyncIndexToScroll sets it during arrow scrolls, and GenScrollview uses it to limit
+    /// which rows are drawn.
     /// </summary>
     private int nIndex_;
     private Vector2 scrollPosition_;
+    /// <summary>
+    /// Scroll offset an arrow press is heading for. Update eases scrollPosition_.y towards it while
+    /// bArrowScrolling is set, and a drag cancels it.
+    /// </summary>
+    private float fScrollTarget;
+    private bool bArrowScrolling;
+    /// <summary>
+    /// Offset the arrow animation wrote last, so Update can tell when the scroll view held it back.
+    /// </summary>
+    private float fArrowLastSet;
+    /// <summary>
+    /// Largest offset the arrows scroll to: the content height minus the visible height, never
+    /// below 0.
+    /// </summary>
+    private float fMaxScroll;
+    /// <summary>
+    /// Arrow scroll speed in pixels per second. Start sets it to eight cell heights.
+    /// </summary>
+    private float fArrowScrollSpeed;
     /// <summary>
     /// Level count. Start overwrites it from LevelExtCount, so the 60 only holds until then.
     /// </summary>
@@ -130,6 +153,12 @@
         rcView = new Rect(0, fTitleHeight, Screen.width, fBottomY - fTitleHeight - Screen.height * 0.002f);
         // The content height covers every row so the scroll view can reach the last one.
         rcList = new Rect(0, 0, Screen.width , rcItem.height * nLineMax);
+        // The arrows never scroll further than the last full view of rows.
+        fMaxScroll = Mathf.Max(0.0f, rcList.height - rcView.height);
+        fArrowScrollSpeed = rcItem.height * 8.0f;
+        fScrollTarget = 0.0f;
+        fArrowLastSet = 0.0f;
+        bArrowScrolling = false;
         rcIcon = new Rect(0, 0, Screen.width * 0.2f, Screen.height * 0.1f * 4.0f / 3.0f);
 
         rcUp = new Rect(Screen.width * 0.47f, Screen.height * 0.137f, Screen.width * 0.06f, Screen.height * 0.04f);
@@ -171,6 +200,8 @@
             Touch t = Input.touches[0];
             if ( t.phase == TouchPhase.Moved )
             {
+                // A drag takes over from any arrow scroll still in progress.
+                bArrowScrolling = false;
                 // Drag movement is added only while the offset is below the full list height.
                 if ( scrollPosition_.y < rcList.height)
                 {
@@ -183,6 +214,37 @@
                 // the new position.
                 GetIndexFromPos();
             }
+        }
+
+        // Keyboard arrows step the grid one row at a time, the same as the on-screen arrows.
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            ScrollByRows(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            ScrollByRows(1);
+        }
+
+        if (bArrowScrolling)
+        {
+            // If the scroll view clamped the last step, the target lies beyond its limit, so the
+            // scroll stops where the view allows.
+            if (Mathf.Abs(scrollPosition_.y - fArrowLastSet) > 0.5f)
+            {
+                fScrollTarget = scrollPosition_.y;
+                bArrowScrolling = false;
+            }
+            else
+            {
+                scrollPosition_.y = Mathf.MoveTowards(scrollPosition_.y, fScrollTarget, fArrowScrollSpeed * Time.deltaTime);
+                fArrowLastSet = scrollPosition_.y;
+                if (scrollPosition_.y == fScrollTarget)
+                {
+                    bArrowScrolling = false;
+                }
+            }
+            SyncIndexToScroll();
         }
 
         // Every 200th frame a new random ad replaces the current one, and a show is counted only
@@ -218,8 +280,25 @@
         {
         }
 
-        GUI.DrawTexture(rcUp, UpArrow);
-        GUI.DrawTexture(rcDown, DownArrow);
+        // Each arrow shows only while there are rows beyond the view in its direction, and a press
+        // steps the grid one row that way. A running arrow scroll counts as already at its target.
+        float fArrowPos = bArrowScrolling ? fScrollTarget : scrollPosition_.y;
+        if (fArrowPos > 0.5f)
+        {
+            GUI.DrawTexture(rcUp, UpArrow);
+            if (GUI.Button(rcUp, GUIContent.none, GUIStyle.none))
+            {
+                ScrollByRows(-1);
+            }
+        }
+        if (fArrowPos < fMaxScroll - 0.5f)
+        {
+            GUI.DrawTexture(rcDown, DownArrow);
+            if (GUI.Button(rcDown, GUIContent.none, GUIStyle.none))
+            {
+                ScrollByRows(1);
+            }
+        }
 
         //ad.
         if ( adTexture )
@@ -291,6 +370,35 @@
     }
 
     /// <summary>
+    /// Starts an animated scroll of nRows whole rows, negative for up. The step counts from the row
+    /// nearest the running target, or the current offset when no arrow scroll runs, so repeated
+    /// presses land on row edges. The target is clamped to 0 and fMaxScroll.
+    /// </summary>
+    void ScrollByRows(int nRows)
+    {
+        float fFrom = bArrowScrolling ? fScrollTarget : scrollPosition_.y;
+        int nRow = Mathf.RoundToInt(fFrom / rcItem.height) + nRows;
+        fScrollTarget = Mathf.Clamp(nRow * rcItem.height, 0.0f, fMaxScroll);
+        fArrowLastSet = scrollPosition_.y;
+        bArrowScrolling = fScrollTarget != scrollPosition_.y;
+        // Syncing here also repairs an index that a touch release reset in this same frame.
+        SyncIndexToScroll();
+    }
+
+    /// <summary>
+    /// Sets nIndex_ one row above the top visible row. Away from row edges this matches
+    /// GetIndexFromPos, but an offset exactly on an edge, where arrow scrolls stop, does not fall
+    /// back to 0.
+    /// </summary>
+    void SyncIndexToScroll()
+    {
+        // Visible rows run from nTopRow to about nTopRow + 4, and GenScrollview draws from
+        // nIndex_ - 2 to nIndex_ + 7, so the whole view stays covered.
+        int nTopRow = Mathf.FloorToInt(Mathf.Max(0.0f, scrollPosition_.y) / rcItem.height);
+        nIndex_ = Mathf.Max(0, nTopRow - 1);
+    }
+
+    /// <summary>
     /// Finds the row whose band, from line+1 to line+2 cell heights, strictly contains the scroll
     /// offset. With a cell height of 100 and an offset of 250, the row is 1. An offset outside
     /// every band, such as 50 or exactly 200, leaves nIndex_ at 0.
